Loading an employee's availability while a save is still running can return the old entries, and two quick saves can reach the server in either order, so an older one may win. Availability calls should take effect one after another, so that employees see and keep what they last entered.

GetEmployeeAvailability and SaveEmployeeAvailability each start their request as soon as they are called. Nothing relates one call to another, although both work on the same availability data. A caller that awaits every call is safe, but a screen that reloads while a save is pending, or a user who saves twice quickly, gets two requests in flight at once. The server may then handle them in either order.

Take a save that marks Monday as free, followed by a second save marking Monday as busy before the first has answered. Under the present lines both posts are under way together, and if the first is processed last, Monday ends up free. With the new lines the second post starts only once the first has finished, so Monday ends up busy. Likewise, a read started during a save can come back today with the entries from before it; afterwards it waits and is sent when the save is done.

I use a SemaphoreSlim with a single slot, because a lock statement cannot contain an await. It is an instance field: ApplicationContext builds its EmployeeController once per context with itself as the argument, so one instance covers the calls of one session, and a static gate would make unrelated contexts wait for each other. Dropping a second save while one runs would be simpler but would lose the newer input. The release sits in a finally block, so an exception from the helper still lets the next call through. Action names, requests and returned results stay as they are.

Callers will notice one thing: an availability call can now take longer, because it includes the wait for the one ahead of it. If a request never completed, later ones would wait with it; the helper probably has a timeout, which is worth checking. SemaphoreSlim also documents no strict order among several waiters, so the firm guarantee is no overlap, with order certain when only one call is waiting. A test should hold a first save open, start a second save or a read, and check that it is sent only after the first ends, including when the first throws.

@@ -16,6 +16,9 @@
 {
     public class EmployeeController : BaseController
     {
+        // Lets one availability call run at a time, so a load or save never overtakes a pending save.
+        private readonly SemaphoreSlim _availabilityLock = new SemaphoreSlim(1, 1);
+
         public EmployeeController(IApplicationContext applicationContext) : base("Employee", applicationContext)
         {
 
@@ -90,15 +93,32 @@
 
         /// <summary>
         /// A GET with no parameters; SaveEmployeeAvailability below posts its own request type.
+        /// Both wait for an availability call that is still running.
         /// </summary>
         public async Task<APIResult<EmployeeAvailabilityListModel>> GetEmployeeAvailability()
         {
-            return await ExecuteGetAPIAction<EmployeeAvailabilityListModel>("GetEmployeeAvailability", null);
+            await _availabilityLock.WaitAsync();
+            try
+            {
+                return await ExecuteGetAPIAction<EmployeeAvailabilityListModel>("GetEmployeeAvailability", null);
+            }
+            finally
+            {
+                _availabilityLock.Release();
+            }
         }
 
         public async Task<APIResult<SaveEmployeeAvailabilityResponse>> SaveEmployeeAvailability(SaveEmployeeAvailabilityRequest request)
         {
-            return await ExecutePostAPIAction<SaveEmployeeAvailabilityResponse>("SaveEmployeeAvailability", request);
+            await _availabilityLock.WaitAsync();
+            try
+            {
+                return await ExecutePostAPIAction<SaveEmployeeAvailabilityResponse>("SaveEmployeeAvailability", request);
+            }
+            finally
+            {
+                _availabilityLock.Release();
+            }
         }
     }
 }
